A late chunk from the price socket can still corrupt the first line of a new connection, even though the engine promises that a new connection never continues an old partial line. The pending text is a single buffer, and incoming chunks are appended to it without checking which socket sent them. If the old connection's receive thread delivers text after Connect has cleared the buffer, or while a reconnect is under way, the two streams are glued into one line. That line then fails to parse or mixes fields from both connections. Lines should only ever be assembled from one connection's bytes.

Today the engine keeps one `StringBuilder` named `m_pending` for all incoming text. `OnMessage` appends each chunk to it, splits off everything up to the last newline, and keeps the remainder for the next chunk. `Connect` clears the buffer under the lock before it asks the client to connect. The header comment draws a conclusion from that clear: a new connection never continues a partial line left by the previous one.

That conclusion only holds if nothing arrives from the old socket after the clear. The clear happens on the caller's thread, but chunks arrive on the client's receive thread. If `Connect` is called while an old socket is still delivering, that thread can append old text after the clear. This can happen when `Connect` runs without a preceding `Disconnect`, or when a read on the old socket finishes just after `Disconnect`. The old thread's fragment then sits at the front of the buffer, and the first chunk from the new socket is appended after it.

`OnMessage` already receives the socket that produced each chunk, and it ignores it. The bytes needed to keep the streams apart are in hand.

Here is a concrete case. The old socket leaves "Q;ES;1;2" after the clear, and the new socket's first chunk is "HL;ES;10;12;9;500\n". The current code joins them into the single line "Q;ES;1;2HL;ES;10;12;9;500". `Parse` takes the "Q" branch and hands "2HL" to `m_parser.Parse` as the ask. That almost certainly throws, so the whole line goes to `m_on_error` and the first high/low line of the new connection is lost. In a less lucky split, fields from two connections could end up in one record.

The fix I want is to make the pending text belong to a socket rather than to the engine. I will turn `m_pending` into a `Dictionary` keyed by `System.Net.Sockets.Socket`, with one `StringBuilder` per socket that has sent text. `OnMessage` looks up or creates the builder for the socket it was handed and appends only to that. The rest of its logic then runs on that one builder: find the last newline, split, remove through the newline. A line can then only be made of bytes from one socket, no matter how the threads interleave. With the same example, the old socket's entry holds "Q;ES;1;2" and never reaches the new socket's text. The new socket's chunk yields the line "HL;ES;10;12;9;500", which `Parse` turns into a `HighLowData` with open 10, high 12, low 9 and total volume 500.

The other design the code suggests is to track a single current socket. It would be set from the client's `Connected` callback, and chunks from any other socket would be dropped. I prefer the dictionary because it does not depend on the order in which the client reports the connection and starts reading. If the client started its receive loop before invoking `Connected`, the single-socket approach would discard the first real chunk of the new connection. I would rather not rely on an ordering I would still have to check in the client. The dictionary also keeps complete lines from the old socket, which are genuine prices received before the close, rather than throwing them away.

A second simple option would be to reset the single buffer whenever the socket changes from one chunk to the next. That breaks when chunks alternate between the two sockets. Each switch would throw away the other socket's partial line, so a valid line from the new connection could be lost. Per-socket buffers avoid that.

Entries have to be removed, or the dictionary grows with every reconnect. `Connect` keeps its `Clear` call under the same lock; on a dictionary it forgets every socket's partial line at once, which keeps the old promise. In addition, the `Disconncted` callback will drop the entry of the socket it reports, through a small `DropPending` helper, before forwarding the bare notification as it does now. A partial line left by a socket that has closed can never be finished, so keeping it only wastes memory. The helper skips a null socket, because `Dictionary.Remove` throws on a null key and that exception would surface inside the client's callback.

One edge case needs thought: a chunk that arrives after its own socket's disconnect report. The client most likely reports the disconnect from the same receive thread after its read returns nothing, so every chunk from a socket comes before that socket's report. If a stray chunk did come later, `OnMessage` would create a fresh entry for that socket. The entry would hold at most one partial line, and the next `Connect` would clear it. Any text up to its first newline would be a line fragment. Its first field would be the tail of some field, which `Parse` almost always maps to null or reports through `m_on_error`, and it could never touch the new connection's text.

The lock stays the same in spirit: the dictionary itself is the lock object. `Connect`, `DropPending` and `OnMessage` all take it, and the builders are only touched inside it. Callbacks still run outside the lock, so the existing comment about slow handlers remains true. Socket keys compare by reference, since `Socket` does not override equality, which is exactly the identity I want.

The names callers use do not change: the constructor, `Connect`, `Disconnect` and `Send` keep their signatures. The feed engine's construction with port 12367 and its connect, disconnect and send calls compile and behave as before. For a single uninterrupted connection the output is identical, because that socket's builder behaves exactly like the old shared buffer. The `OnMessage` trace comment still holds, and I will add that it describes the chunks of one socket. The header comment and the field comment need rewriting: they currently say the pending text is one piece cleared by `Connect`, which will no longer be the whole story.

The parsing itself stays as it is: the tag switch, the shared receive time for bid, ask and trade, the `long.Parse` of order ids, and the per-line try with its error text. So do the ASCII encoding in `Send` and the rule that no line end is added. The wire format the terminal sends is untouched.

A test should feed `OnMessage` directly with two distinct socket objects. First "Q;ES;1;2" from one socket, then "HL;ES;10;12;9;500\n" from another. It should assert that exactly one `HighLowData` list is delivered and no error is raised. A second case should send "Q;ES;1;2" from a socket, report that socket disconnected, then send "3;4;5\n" from the same socket. The joined quote must not appear; the fragment "3;4;5" should yield no callback because its tag is unknown. A third case should pin the unchanged behaviour: "Q;ES;1;2" then "3;4;5\nHL;ES" from one socket gives the line "Q;ES;1;23;4;5" and leaves "HL;ES" pending for that socket.

@@ -3,8 +3,10 @@
  * through Send, and the chunks that come back arrive on the client's receive thread in OnMessage.
  * There they are joined into whole newline-ended lines, split on ';', and turned by Parse into one
  * typed list per line for the data callback. The client's connect and disconnect reports are
- * forwarded without the socket. Connect clears the pending text, so a new connection never
- * continues a partial line left from the last one.
+ * forwarded without the socket. The pending text is kept per socket, so a line is only ever
+ * joined from chunks of one connection: a late chunk from an old socket can neither finish nor
+ * start a line of the next one. Connect clears the pending text of every socket, and a socket's
+ * disconnect report drops the partial line that socket left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
         readonly OnRtDelegate m_on_data;
         readonly SocketClient m_client = new SocketClient();
         /// <summary>
-        /// Holds the text after the last newline seen, which is a line not yet complete. It is
-        /// locked because OnMessage runs on the receive thread and Connect runs on the caller's.
+        /// Holds, for each socket that has sent text, the text after the last newline seen from
+        /// it, which is a line not yet complete. Keying by socket keeps a chunk that an old
+        /// connection's receive thread delivers late from being joined to text of the next
+        /// connection. It is locked because OnMessage runs on the receive thread and Connect and
+        /// the disconnect report may run on other threads.
         /// </summary>
-        readonly StringBuilder m_pending = new StringBuilder();
+        readonly Dictionary<System.Net.Sockets.Socket, StringBuilder> m_pending =
+            new Dictionary<System.Net.Sockets.Socket, StringBuilder>();
         readonly IWParser m_parser = new IWParser();
 
         public LannoViaSocketEngine(int port, OnSocketEventDelegate on_connected, OnSocketEventDelegate on_disconnected,
@@ -53,10 +59,19 @@
             // The client's callbacks pass the socket; the engine's owner gets only the bare
             // notification.
             m_client.Connected = s => { if (m_on_connected != null) m_on_connected(); };
-            m_client.Disconncted = s => { if (m_on_disconnected != null) m_on_disconnected(); };
+            m_client.Disconncted = s =>
+            {
+                // A partial line left by the closed socket can never be completed.
+                DropPending(s);
+                if (m_on_disconnected != null) m_on_disconnected();
+            };
             m_client.MessageRecived = OnMessage;
         }
 
+        /// <summary>
+        /// Forgets the partial lines of every socket before connecting, so the new connection
+        /// starts with no pending text.
+        /// </summary>
         public bool Connect()
         {
             lock (m_pending)
@@ -67,6 +82,17 @@
         public void Disconnect()
         {
             m_client.Disconnect();
+        }
+
+        /// <summary>
+        /// Drops the pending text of one socket, once that socket has closed.
+        /// </summary>
+        void DropPending(System.Net.Sockets.Socket socket)
+        {
+            if (socket == null)
+                return;
+            lock (m_pending)
+                m_pending.Remove(socket);
         }
 
         /// <summary>
@@ -83,15 +109,22 @@
         /// <summary>
         /// A trace: a first chunk "Q;ES;1;2" has no '\n', so it stays pending and nothing is
         /// parsed. A second chunk "3;4;5\nHL;ES" yields the line "Q;ES;1;23;4;5" and leaves "HL;ES"
-        /// pending.
+        /// pending. The trace is for chunks of one socket; a chunk from another socket is joined
+        /// only with that socket's own pending text.
         /// </summary>
         void OnMessage(System.Net.Sockets.Socket socket, byte[] data, int count)
         {
             var lines = new List<string>();
             lock (m_pending)
             {
-                m_pending.Append(Encoding.ASCII.GetString(data, 0, count));
-                string text = m_pending.ToString();
+                StringBuilder pending;
+                if (!m_pending.TryGetValue(socket, out pending))
+                {
+                    pending = new StringBuilder();
+                    m_pending.Add(socket, pending);
+                }
+                pending.Append(Encoding.ASCII.GetString(data, 0, count));
+                string text = pending.ToString();
                 int end = text.LastIndexOf('\n');
                 if (end < 0)
                     return;
@@ -99,7 +132,7 @@
                 // newlines gives the tag "", which Parse maps to null, so no callback is made for
                 // it.
                 lines.AddRange(text.Substring(0, end).Split('\n'));
-                m_pending.Remove(0, end + 1);
+                pending.Remove(0, end + 1);
             }
             // The callbacks run outside the lock, so a slow handler never holds m_pending against
             // Connect or the next chunk.
